The dungeon list shows saved dungeons in the order they were created, and the player cannot change it. A dungeon made last stays last unless the ones before it are deleted, which loses work.

Let the player rearrange the list from a button on the page: turn rearranging on, choose a dungeon, then choose the place it should take. Numbers and saved order must follow at once, and it must be clear which dungeon is chosen. While rearranging, pressing a row must not open its editor or floors. A page whose prefab has no such button yet must work as it does today.

The page only ever appends new dungeons. A finished new dungeon gets its row through SetButtonEvent(r, num - 1), so it sits at the last index of the save list, and the other operation that shifts positions is the delete handler, which calls RemoveAt(row) on the save list and RemoveChild(row) on the grid. Nothing lets a player say that the fourth dungeon should be second. With A, B, C and D saved, the present way to get D directly after A is to delete B and C and build them again.

The useful fact in the present code is that a row does not own its dungeon. The floor handler asks the grid for the row's position when it is pressed, and the comment in the select handler says the same: the row's place in the grid is its dungeon's current position in the list. A row is therefore a numbered slot that shows whatever the save list holds at that index.

That decides the approach. I can leave every row where it is, move one entry inside MainMenuView.SaveData.Dungeon, and call SetData on the rows again so each shows the dungeon now at its index. The alternative is to move the row transforms and the save entries together. That depends on how UIGrid orders its children and on the add button still coming last, and a mistake there would make a press open the wrong dungeon. Moving data through fixed slots keeps the two orders in step by construction.

Drag and drop is the other obvious design. I decide against it because the list probably scrolls, so a drag on a row would compete with scrolling, and because it needs hit testing that this class has no basis for. Two presses work with the handlers the rows already have. The player presses the reorder button, presses the dungeon to move, then presses the row whose place it should take.

I want a move, not a swap. With A, B, C, D, pressing A and then C should give B, C, A, D: the chosen dungeon lands at the pressed index and those in between close up. RemoveAt(from) followed by Insert(to, moved) does this in both directions without adjusting the target. For A to C, from is 0 and to is 2; after the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. For D to B, from is 3 and to is 1; the removal leaves A, B, C and the insert gives A, D, B, C. The labels stay 1 to 4 because they belong to the slots.

Under the present lines the same two presses on A and C simply run the select handler each time, and each creates a DungeonEditView. So both row handlers need to check the mode before anything else. In the floor handler the check comes before the lookup, so no floor list opens while rearranging. I treat a press on the floor part exactly like a press on the row itself. Ignoring it would leave part of each row dead for no reason the player could see.

To refresh the rows and show the chosen one, the page has to know its rows, so SetButtonEvent records each DungeonListButton it creates. Both the initial fill and a later addition come through that method, so one registration covers them. I do not rely on the order of that collection. The refresh asks the grid for each row's index, the same source the press handlers use, which leaves only one notion of position in the class.

Deletion must then take the row out of the collection as well. If it stayed, the next move would ask the grid for the position of a row it no longer holds, and the result could be an invalid index or a second row claiming the same dungeon. The right place is beside RemoveChild(row), where the save entry and the grid child already go together. I leave the renumbering that follows as it is, since deletion is not what is being asked about.

The player needs to see the mode and the choice. Shrinking all rows slightly while rearranging, and returning the chosen one to full size, does both without new art or localized text. TweenScale comes from the same library as the TweenPosition calls the page probably already relies on for its slides. I take the normal scale from the row once it is in the grid instead of assuming one, so that leaving the mode restores what the prefab and the creation helper gave it. If the row prefab also has its own press-scale effect on the same object, the two could interfere, and that should be checked in the scene.

Some presses need a defined meaning. Pressing the chosen row again drops the choice and changes nothing. After a move the mode stays on with nothing chosen, so several dungeons can be arranged in a row, and the reorder button ends it. With fewer than two dungeons the button does nothing, because there is no other place to move to. Pressing the add button ends the mode first, before the limit check in AddDungeon, so a new row is not created at full size among shrunken ones and the player is plainly back in the normal state.

The button is a new serialized reference, and existing prefabs have no value for it. Start therefore subscribes only when it is assigned. Without it the mode can never be switched on, so the checks in both row handlers fall through and the page behaves as before. The main menu creates this page through Create<DungeonListView> with a game object and a prefab, and that call stays valid. The prefab still has to be given the button, and it must sit outside the grid, since an extra child there would upset the positions every handler depends on.

The save data changes in memory as soon as the second press lands, the same immediacy that deletion has with RemoveAt. I add no separate write to storage; whatever persists additions and deletions today probably picks this up too, and that is worth confirming. The format does not change, only the order of entries. If some other part of the game remembers a dungeon by index, it would be affected by a move, but deletion already shifts indices in the same way.

One interaction deserves care. The edit handlers act on a row number, so a move made while an editor is open could send the result to the wrong dungeon. The editor probably covers the list and the reorder button, which makes that unreachable, but it should be checked when the button is placed. In the other direction the problem cannot start, because pressing a row while rearranging never creates an editor.

Tests should pin down the order and the mode. From A, B, C, D, choosing A then C must yield B, C, A, D, and a following choice of the last row and then the first must yield D, B, C, A, with each row showing the dungeon at its own index. Choosing the same row twice must leave the list untouched. Deleting a dungeon and then moving another must still work. After the mode is switched off, pressing a row must open the editor for the dungeon that row now shows, and the floor press must open that same dungeon's floors.

@@ -5,6 +5,9 @@
  * index. Grid rows and that list must therefore stay in the same order. Opening floors slides this
  * list out to the left while the shared floor list view slides in from the right, and its back
  * action slides both back.
+ * While reordering is on, pressing a row picks its dungeon and pressing a second row moves the
+ * picked dungeon to that place. Only the entries of the save list move; the rows stay where they
+ * are in the grid and are given the dungeon that now belongs to their position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +30,24 @@
         private UIButton _addDungeonButton;
         [SerializeField]
         private UIButton _closeButton;
+        // Optional. Must be placed outside the grid, whose children are counted as rows.
+        [SerializeField]
+        private UIButton _reorderButton;
         [SerializeField]
         private DungeonFloorListView _floorListView;
         [SerializeField]
         private GameObject _alertView;
 
         public List<EventDelegate> onClose = new List<EventDelegate>();
+
+        // All dungeon rows in the grid, without the add button. Their positions come from the grid,
+        // not from the order in this list.
+        private List<GALTETOR.Views.DungeonListButton> _rows = new List<GALTETOR.Views.DungeonListButton>();
+        // Normal scale of a row, restored when reordering ends.
+        private Vector3 _rowScale = Vector3.one;
+        private bool _isReordering = false;
+        // The row whose dungeon is moved by the next press, or null when none is picked.
+        private GALTETOR.Views.DungeonListButton _pickedRow;
 
         void Start()
         {
@@ -46,6 +61,12 @@
                 }
                 this.FadeClose(onClose);
             });
+
+            //並べ替えボタンの設定
+            if (_reorderButton != null)
+            {
+                EventDelegate.Add(_reorderButton.onClick, ToggleReorder);
+            }
         }
 
         public void SetData(List<DungeonModel> dungeons)
@@ -70,10 +91,17 @@
             GALTETOR.Views.DungeonListButton dlb = this.Create<GALTETOR.Views.DungeonListButton>(base.gameObject, _dungeonListItemPrefab);
             _dungeonGrid.AddChild(dlb.transform);
             dlb.SetData(model, index +1);
+            _rowScale = dlb.transform.localScale;
+            _rows.Add(dlb);
 
             //ボタン押下時の処理を登録
             EventDelegate.Add(dlb.onSelect, () =>
             {
+                if (_isReordering)
+                {
+                    PressRowInReorder(dlb);
+                    return;
+                }
                 DungeonEditView dev = this.Create<DungeonEditView>(base.gameObject, _dungeonEditPrefab);
                 // The row's place in the grid is its dungeon's current position in the list, also
                 // after rows above it were deleted.
@@ -89,6 +117,8 @@
                     // step, so later presses on rows below this one find their shifted dungeon.
                     MainMenuView.SaveData.Dungeon.RemoveAt(row);
                     _dungeonGrid.RemoveChild(row);
+                    // A deleted row has no grid position and must not be refreshed by a later move.
+                    _rows.Remove(dlb);
                     _dungeonGrid.Reposition();
                     //番号
                     int num = 0;
@@ -107,6 +137,12 @@
             //ダンジョンの階層一覧を開くイベント
             EventDelegate.Add(dlb.onFloorSelect, () =>
             {
+                // While reordering, the floor button counts as a press on its row.
+                if (_isReordering)
+                {
+                    PressRowInReorder(dlb);
+                    return;
+                }
                 int row = _dungeonGrid.GetIndex(dlb.transform);
                 // A dungeon with no floor list yet gets an alert, and the floor view is not
                 // opened.
@@ -139,6 +175,9 @@
         // ダンジョン追加
         void AddDungeon()
         {
+            // Adding leaves the reorder mode, so the new row joins rows of normal size.
+            EndReorder();
+
             // At or above Define.DefaultNumberOfDungeon, adding goes on only when
             // InduceStore.InductionToStore returns true.
             if (MainMenuView.SaveData.Dungeon.Count >= Define.DefaultNumberOfDungeon)
@@ -161,5 +200,78 @@
                 _dungeonGrid.AddChild(_addDungeonButton.transform);
             };
         }
+
+        // 並べ替えの開始・終了
+        void ToggleReorder()
+        {
+            if (_isReordering)
+            {
+                EndReorder();
+                return;
+            }
+            // With fewer than two dungeons there is no other place to move to.
+            if (MainMenuView.SaveData.Dungeon.Count < 2)
+            {
+                return;
+            }
+            _isReordering = true;
+            ShowReorderState();
+        }
+
+        void EndReorder()
+        {
+            if (!_isReordering)
+            {
+                return;
+            }
+            _isReordering = false;
+            _pickedRow = null;
+            ShowReorderState();
+        }
+
+        // 並べ替え中に行が押された時の処理
+        void PressRowInReorder(GALTETOR.Views.DungeonListButton dlb)
+        {
+            if (_pickedRow == null)
+            {
+                _pickedRow = dlb;
+            }
+            else
+            {
+                // Pressing the picked row again only drops the choice.
+                if (_pickedRow != dlb)
+                {
+                    MoveDungeon(_dungeonGrid.GetIndex(_pickedRow.transform), _dungeonGrid.GetIndex(dlb.transform));
+                }
+                _pickedRow = null;
+            }
+            ShowReorderState();
+        }
+
+        // ダンジョンの移動
+        void MoveDungeon(int from, int to)
+        {
+            // The moved dungeon ends up at index "to" in both directions. With A, B, C, D, moving
+            // 0 to 2 gives B, C, A, D and moving 3 to 1 gives A, D, B, C.
+            DungeonModel moved = MainMenuView.SaveData.Dungeon[from];
+            MainMenuView.SaveData.Dungeon.RemoveAt(from);
+            MainMenuView.SaveData.Dungeon.Insert(to, moved);
+
+            foreach (GALTETOR.Views.DungeonListButton row in _rows)
+            {
+                int index = _dungeonGrid.GetIndex(row.transform);
+                row.SetData(MainMenuView.SaveData.Dungeon[index], index + 1);
+            }
+        }
+
+        // While reordering, all rows shrink except the picked one.
+        void ShowReorderState()
+        {
+            foreach (GALTETOR.Views.DungeonListButton row in _rows)
+            {
+                float scale = (_isReordering && row != _pickedRow) ? 0.9f : 1f;
+                TweenScale.Begin(row.gameObject, 0.16f, _rowScale * scale);
+            }
+        }
     }
 }
